The drop-down exposes its composite key only as three separate properties, ReferenceID, ReferenceType and AssemblyTag. A hosting view that needs the selected extension as a whole must watch all three, and midway through a change it sees new and old parts mixed. Let the view treat the key as one thing. It needs a read-only, bindable HasCompleteKey that is true only when every part has a value, with an empty string counting as missing. It also needs a bubbling AssemblyExtensionKeyChanged event, raised once after the parts settle and only if the key really differs. Existing bindings and IdChanged behaviour must stay as they are.

The control identifies an assembly extension by three dependency properties: ReferenceID, ReferenceType and AssemblyTag. Each is registered as two-way by default, and each passes IdChanged directly as its property-changed callback. The three parts therefore report to the same place, but they report one at a time, and nothing in these declarations says whether the parts currently add up to a usable key.

That matters to a view that hosts the control. Suppose the key is 7, "Invoice", "main" and it moves to 9, "Order", "main", with ReferenceID written first. Under the present registrations, IdChanged first runs while the properties read 9, "Invoice", "main", which is a key nobody chose. It runs again when ReferenceType becomes "Order". AssemblyTag keeps its value, so WPF does not call back for it. A view that attaches its own listener to each property meets the same mixed state and has to guess which notification is the last one.

There are two separate needs here. The first is a state: does the control hold a full key right now, for example to enable a button? The second is a moment: the key has become a different key, so reload whatever depends on it. I want a read-only dependency property for the state, because XAML can bind to it directly, and a bubbling routed event for the moment, because a parent panel can then handle it without code for each control.

Both need a hook on every key part. The hook has to sit in the property metadata, since bindings set dependency properties without going through the CLR wrappers, and code in the setters would miss those writes. So the three registrations get a small callback of this class, AssemblyExtensionKeyPartChanged. It calls IdChanged first with the same two arguments and then does its own work. The inherited behaviour still runs for every part change, at the same point as before, and it still sees the original event arguments.

HasCompleteKey is recalculated immediately in that callback. When an empty control receives 7, "Invoice", "main" part by part, the value stays false after the first two parts and turns true with the third, so code that reads it straight after filling the key gets a correct answer. In the 7 to 9 example it stays true throughout, because each part has a value at every step. That is accurate for what the property claims, and it is also why the property alone cannot tell a view that the key has settled.

For the event, I considered raising it only from the three-argument SetValue, which the header comment describes as filling all keys at once. That would cover a single route and leave out bindings. Selection in the list probably writes the key properties individually from the base class as well. Raising the event on every part change would just move the mixed-state problem into a new event.

Instead, the callback queues one dispatcher operation at DispatcherPriority.DataBind, and a pending flag stops further parts from queuing more. By the time the operation runs, the synchronous code that wrote the parts has finished, whichever route it took. DataBind priority comes ahead of rendering, so a handler can react before the next frame is drawn. In the 7 to 9 example, a handler is called once and reads 9, "Order", "main". The cost is that the event arrives slightly after the assignment, and its doc comment says so.

The queued method compares the current parts with the key it last announced and returns silently if they match. If ReferenceID goes from 7 to 9 and back to 7 before the dispatcher gets to it, no event is raised, since the key is the one that listeners already know. The remembered parts start out as null, which matches the null defaults of the three properties, so the first key that arrives counts as a change and a control that is never filled stays silent. Clearing a key is also a change, and a handler can check HasCompleteKey to tell clearing from choosing.

The pending flag is cleared before the event is raised. If a handler itself changes a key part, that change queues a fresh operation rather than being lost. The announced parts are stored before the event is raised as well, so the follow-up comparison is made against the key that the handler has just seen.

An empty string in ReferenceType or AssemblyTag counts as missing, because it cannot usefully identify a type or a tag. ReferenceID only has to be non-null, in line with the existing comment that null means no ID, so I do not treat zero as missing. The comparison for the event is stricter: null and an empty string are different values there, so moving between them raises the event even though HasCompleteKey stays false.

Tests need an STA thread and have to let the dispatcher process its queue before they check the event. They should pin down that three writes in a row raise one event whose handler sees all the new parts, that a change undone before the queue runs raises none, and that a handler changing a part leads to a second event. For the state, they should cover each part being absent in turn, including an empty ReferenceType, and the immediate value after the last part is written. It still has to be checked that AB_DropDownBase has no members with these new names.

@@ -1,15 +1,18 @@
 /*
  * Provides a WPF drop-down for picking an AB_AssemblyExtensionEntity. Three two-way dependency
  * properties, ReferenceID, ReferenceType and AssemblyTag, form the composite key, and a change to
- * any of them invokes the IdChanged callback. am_SetParentProperties loads the XAML and configures
+ * any of them invokes the IdChanged callback. HasCompleteKey and AssemblyExtensionKeyChanged report
+ * on the three parts as one key. am_SetParentProperties loads the XAML and configures
  * the base. That configuration names the FWAS view, a maximum of 25 items, the detail form to
  * open, and ReferenceID as the text each item shows. The three-argument SetValue fills all keys at
  * once with ap_KeysPopulating raised.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
 using OBMERA.Core.WPF.Base;
@@ -25,7 +28,7 @@
     {
         #region PROPERTIES
         // This dependency property controls the actual value for the ID. The Key Format applied to the Primary Key value MUST be the same as the ID Field Length
-        public static readonly DependencyProperty ReferenceIDProperty = DependencyProperty.Register("ReferenceID", typeof(int?), typeof(AssemblyExtensionDropDown), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IdChanged));
+        public static readonly DependencyProperty ReferenceIDProperty = DependencyProperty.Register("ReferenceID", typeof(int?), typeof(AssemblyExtensionDropDown), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, AssemblyExtensionKeyPartChanged));
 
         /// <summary>
         /// This is a CLR wrapper over ReferenceIDProperty, and null means no ID.
@@ -40,7 +43,7 @@
         /// Because it is two-way by default, a binding without an explicit mode still writes the
         /// selection back to its source.
         /// </summary>
-        public static readonly DependencyProperty ReferenceTypeProperty = DependencyProperty.Register("ReferenceType", typeof(string), typeof(AssemblyExtensionDropDown), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IdChanged));
+        public static readonly DependencyProperty ReferenceTypeProperty = DependencyProperty.Register("ReferenceType", typeof(string), typeof(AssemblyExtensionDropDown), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, AssemblyExtensionKeyPartChanged));
 
         public string ReferenceType
         {
@@ -49,9 +52,9 @@
         }
 
         /// <summary>
-        /// This third key part shares the IdChanged callback with the other two.
+        /// This third key part shares the AssemblyExtensionKeyPartChanged callback with the other two.
         /// </summary>
-        public static readonly DependencyProperty AssemblyTagProperty = DependencyProperty.Register("AssemblyTag", typeof(string), typeof(AssemblyExtensionDropDown), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IdChanged));
+        public static readonly DependencyProperty AssemblyTagProperty = DependencyProperty.Register("AssemblyTag", typeof(string), typeof(AssemblyExtensionDropDown), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, AssemblyExtensionKeyPartChanged));
 
         public string AssemblyTag
         {
@@ -59,6 +62,66 @@
             set { SetValue(AssemblyTagProperty, value); }
         }
 
+        #endregion
+
+        #region COMPOSITE KEY
+        private static readonly DependencyPropertyKey HasCompleteKeyPropertyKey = DependencyProperty.RegisterReadOnly("HasCompleteKey", typeof(bool), typeof(AssemblyExtensionDropDown), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// This is true only while all three key parts have a value. An empty string counts as missing.
+        /// </summary>
+        public static readonly DependencyProperty HasCompleteKeyProperty = HasCompleteKeyPropertyKey.DependencyProperty;
+
+        public bool HasCompleteKey
+        {
+            get { return (bool)GetValue(HasCompleteKeyProperty); }
+        }
+
+        /// <summary>
+        /// This is raised through the dispatcher, shortly after the key parts are written, so that
+        /// several parts changed together raise it once and handlers never see a half-written key.
+        /// </summary>
+        public static readonly RoutedEvent AssemblyExtensionKeyChangedEvent = EventManager.RegisterRoutedEvent("AssemblyExtensionKeyChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AssemblyExtensionDropDown));
+
+        public event RoutedEventHandler AssemblyExtensionKeyChanged
+        {
+            add { AddHandler(AssemblyExtensionKeyChangedEvent, value); }
+            remove { RemoveHandler(AssemblyExtensionKeyChangedEvent, value); }
+        }
+
+        // These hold the key that the last AssemblyExtensionKeyChanged event announced.
+        private int? _announcedReferenceID;
+        private string _announcedReferenceType;
+        private string _announcedAssemblyTag;
+        private bool _keyChangePending;
+
+        private static void AssemblyExtensionKeyPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IdChanged(d, e);
+
+            AssemblyExtensionDropDown dropDown = (AssemblyExtensionDropDown)d;
+            dropDown.SetValue(HasCompleteKeyPropertyKey, dropDown.ReferenceID.HasValue
+                && !string.IsNullOrEmpty(dropDown.ReferenceType) && !string.IsNullOrEmpty(dropDown.AssemblyTag));
+
+            if (!dropDown._keyChangePending)
+            {
+                dropDown._keyChangePending = true;
+                dropDown.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(dropDown.AnnounceKeyChange));
+            }
+        }
+
+        private void AnnounceKeyChange()
+        {
+            // Cleared first, so a handler that changes a key part queues another announcement.
+            _keyChangePending = false;
+            if (_announcedReferenceID == ReferenceID && _announcedReferenceType == ReferenceType && _announcedAssemblyTag == AssemblyTag)
+                return;
+
+            _announcedReferenceID = ReferenceID;
+            _announcedReferenceType = ReferenceType;
+            _announcedAssemblyTag = AssemblyTag;
+            RaiseEvent(new RoutedEventArgs(AssemblyExtensionKeyChangedEvent, this));
+        }
         #endregion
 
         #region FUNCTIONS
